Setting UseShortCutKeysSet2 to true swaps four shortcut letters to the alternate set, but setting it back to false leaves the alternate letters active while the flag says otherwise. Switching the set off should bring back the standard letters for Adaug, Modific, Sterg and Salvez. Letters chosen by hand while the set was on must survive, and assigning false when it is already off must change nothing.

The setter of UseShortCutKeysSet2 stores the value and then acts only when it is true, writing 'd', 'o', 'l' and 't' into _adaug, _modific, _salvez and _sterg. There is no branch for false, so the switch works in one direction only. After a round trip the property reads false while the letters still belong to the second set, and anyone who ticks the option to try it has to retype four letters to get out of it.

The obvious alternative is to remember the letters held just before switching on and put those back. I don't trust that here, because the object is edited through a property grid and its state is probably written out by the designer as plain property assignments. If the letters are assigned before the flag on reload, the remembered letters would already be 'd', 'o', 'l', 't', and switching off would again do nothing. Going back to the standard letters depends only on the current state, so it works the same after a reload. The price is that a custom letter set before switching on is not recovered, but it is already overwritten today, so nothing further is lost.

Resetting on every false would be wrong too. A fresh object with Adaug set to 'N' keeps 'N' today when the flag is assigned false, and it should go on doing so. I therefore read the old flag before storing the new one and restore only on a real change from true to false. Within that, a letter goes back only if it still holds its second-set value, so something typed while the set was on is respected. The one ambiguity is a user who deliberately wants 'd' for Adaug: on switching off it is taken for the second-set letter and becomes 'A', which seems acceptable. Since the second-set letters are now both written and compared, I give them named constants so the two uses cannot drift apart.

Take a new object, with Adaug at 'A', Modific at 'M' and Sterg at 'S', and set the flag to true and then false. Under the present lines Adaug, Modific, Salvez and Sterg end as 'd', 'o', 'l', 't'; under the new ones they end as 'A', 'M', 'S', 'S'. If Adaug is changed to 'X' between the two assignments, it is 'X' at the end either way, while the other three now return to 'M', 'S' and 'S'.

Assigning true still writes all four letters, even when the flag is already true, and Renunt stays outside the switch in both directions. The comment in the setter describes the one-way behaviour, so it has to be rewritten. Tests should pin down the plain round trip, the letter edited while the set is on, a custom letter surviving false on an object that was never switched, and Renunt keeping its value throughout. A control in the program holds one of these objects and exposes it as a property; the type's public members keep their names and types, so that code needs no change.

@@ -33,6 +33,12 @@
         #endregion
 
         #region Campuri private
+
+        // Letters of the alternate set. Renunt has none, it is the same in both sets.
+        private const char AdaugSet2 = 'd';
+        private const char ModificSet2 = 'o';
+        private const char SalvezSet2 = 'l';
+        private const char StergSet2 = 't';
 
         private char _adaug = 'A';
         private char _modific = 'M';
@@ -94,17 +100,30 @@
             get { return this._useShortcutKeysSet2; }
             set
             {
+                bool wasSet2 = this._useShortcutKeysSet2;
                 this._useShortcutKeysSet2 = value;
 
-                // The letters are rewritten only when the flag is turned on, and Renunt is never
-                // changed. Setting true gives d, o, l, t; setting false afterwards still leaves d,
-                // o, l, t.
+                // Setting true always writes the alternate letters. Going from true to false puts
+                // back the default letters, except where a letter was changed in the meantime.
+                // Setting false when the flag is already false leaves the letters alone, and
+                // Renunt is never changed.
                 if (this._useShortcutKeysSet2)
                 {
-                    this._adaug = 'd';
-                    this._modific = 'o';
-                    this._salvez = 'l';
-                    this._sterg = 't';
+                    this._adaug = AdaugSet2;
+                    this._modific = ModificSet2;
+                    this._salvez = SalvezSet2;
+                    this._sterg = StergSet2;
+                }
+                else if (wasSet2)
+                {
+                    if (this._adaug == AdaugSet2)
+                        this._adaug = 'A';
+                    if (this._modific == ModificSet2)
+                        this._modific = 'M';
+                    if (this._salvez == SalvezSet2)
+                        this._salvez = 'S';
+                    if (this._sterg == StergSet2)
+                        this._sterg = 'S';
                 }
             }
         }
